The time stat view stops counting while it is hidden, and it falls behind the real clock when frames are very slow or the game's time scale is lowered. When it comes back it carries on from the old value until someone sets the time again, so players see more time left than there is, and a rush starts from that wrong figure. The countdown should follow real time through all of this and be right as soon as the view is refreshed, rushed or running again. Idle durations must still stand still, and the time left must never go below zero.

The view holds a time left and a total, and between two SetTime calls it is supposed to count the time left down by itself. Today that happens only in Update: each frame adds Time.deltaTime to tickTime, and once tickTime reaches 1 the code subtracts 1 from it, takes one second off remaining and redraws. The countdown is therefore only as good as the sum of the frame times that this component happens to receive.

That sum is not real time. An inactive object gets no Update calls, as the comment in Rush already says, so nothing is added while the view is hidden. Unity also scales deltaTime by the time scale and limits it to the maximum allowed timestep, so a long stall is reported as a much shorter frame. In each case seconds go missing, and nothing recovers them until the next SetTime.

Take a view set to 360 seconds left of 600, which puts the bar at 0.4. It is hidden for 45 seconds and then shown again without a new SetTime. Under the present lines remaining is still 360 and the text drops to 359 about a second later, although only 315 seconds are left. With real time as the measure, the first Update after the return takes off 45 whole seconds, so the view shows 315 and the bar stands at 0.475.

The cause is the unit being stored, an accumulated amount of frame time. I want to store a moment instead: the real time at which the current second began, read from Time.realtimeSinceStartup. The number of seconds gone by is then a subtraction that anyone can do at any point, and it does not matter how many frames ran in between or whether any ran at all. Init and SetTime, which set the counter to zero today, record the current moment instead.

The subtraction belongs in one private method, CountDown, which takes the whole seconds off remaining, clamps at zero and reports whether anything changed. Update redraws only when it returns true, so a running view still redraws from the tick about once a second. Keeping the arithmetic in one place matters because Update is no longer the only code that needs a current value.

The present code also handles a long gap awkwardly. If tickTime did reach 3.4, for instance with a raised timestep limit, it would fall to 2.4, 1.4 and 0.4 over three frames, and the text would visibly run down. In the new method, a second that began at 100.0 and is looked at at 103.4 gives three whole seconds, taken off in one step. The start moves to 103.0 and not to 103.4, so the leftover 0.4 still counts and the next tick falls at 104.0.

The idle rule has to survive this. A duration whose remaining is equal to or above its total has not started, and the present Update returns early for it, as it does when nothing is left. I keep both conditions and add the rushing flag, because the method can now be reached from outside the tick. In all three cases the start of the second is also moved up to now. Without that, a value standing still would pile up old seconds, and they could all come off at once if it ever began to run.

Rush copies remaining into rushFrom, so it inherits any stale value. If the view in my example is shown and rushed before its next Update, the animation starts from 360 today, while it ought to start from 315. Calling CountDown first fixes that. If Rush is called while a rush is already running, the rushing check makes the call harmless and rushFrom is taken from the current value as it is now.

ResetTickTime needs more thought. BuildHandleView, ExploreHandleView and ForageHandleView all call it, and its contract is that the next tick starts from now. If it merely recorded the current moment, a call made just after the view returns would throw away every second spent hidden. So it first takes off the whole seconds, redrawing if there were any, and only then restarts the second. The started fraction is still dropped, exactly as setting tickTime to zero drops it today.

Refresh is public and draws whatever remaining holds. If someone refreshes a hidden view, it would draw the old number, and that number would stay until the view is active again. I bring the time up to date at the top of Refresh. There is no recursion, since CountDown never draws. From SetTime it changes nothing in practice, because the second has only just begun when Refresh is reached.

I considered catching up when the component is enabled instead. The base class already has an OnDisable that this class overrides, so it probably has an OnEnable too, and a new private one here could hide it and stop it from running. It would also do nothing for slow frames or a changed time scale. Using unscaledDeltaTime would deal with the time scale and slow frames but would still miss the hidden time. Measuring from a moment covers all of them with one mechanism.

DateTime.UtcNow would be another source, but it jumps when the device clock is changed, and the view would then lose or gain time for no good reason. The startup clock only moves forward. It does have a limit: whether it advances while the whole application is suspended depends on the platform, so after a return from the background a fresh SetTime remains the reliable answer. It is also a float, yet after a full day of running its steps are still below a hundredth of a second, which is ample for a tick of one second.

One effect callers can notice is that the countdown keeps running when the time scale is zero. I think that is right, because the durations passed in are worked out from dates, such as EffectEnd minus ProjectedNow in TimeMashineView, and those probably do not stop with the time scale. I leave the pace of the rush animation alone, since it is an effect on screen and not a statement about the clock. The signatures stay as they are, and the comment at the top has to say what the tick is now measured on.

Tests should pin down the hidden case first: set 360 of 600, deactivate for a few real seconds, reactivate, and expect the text to have dropped by that many whole seconds after one frame. The same wait followed directly by Rush or ResetTickTime should start from the reduced value. A duration of 600 of 600 must not move however long it waits, and 2.5 seconds left after ten hidden seconds must read zero and not a negative span. A run with the time scale at zero should still tick.

@@ -1,7 +1,10 @@
 /*
  * The remaining and total fields are set only by SetTime, Init, a rush or the tick. SetTime also
- * restarts the one-second tick, so the countdown lines up with each new value. Refresh draws the
- * state: the text, a bar at 1 minus remaining over total, the boost indicator and the tap icon.
+ * restarts the one-second tick, so the countdown lines up with each new value. The tick is measured
+ * on the real time since startup and not on frame times, so seconds still count when they pass while
+ * the view is hidden, during a slow frame or under a changed time scale. CountDown is the only place
+ * that takes them off, all at once. Refresh brings the time left up to date, then draws the state:
+ * the text, a bar at 1 minus remaining over total, the boost indicator and the tap icon.
  * While rushing is set, SetTime is ignored. Every way a rush ends goes through EndRush, which
  * leaves zero on screen before it raises RushEnd.
  */
@@ -30,7 +33,8 @@
 		private bool boosted;
 		private bool tap;
 
-		private float tickTime;
+		// The real time since startup, in seconds, at which the current second of the countdown began.
+		private float tickStart;
 
 		private bool rushing;
 		private float rushTime;
@@ -51,7 +55,7 @@
 			this.boosted = false;
 			this.tap = false;
 			this.rushing = false;
-			this.tickTime = 0f;
+			this.tickStart = Time.realtimeSinceStartup;
 			if (this.iconImage != null)
 			{
 				this.iconImage.overrideSprite = null;
@@ -92,7 +96,7 @@
 			// Negative inputs are clamped to zero, so an end time already passed reads as zero and
 			// not as a negative span.
 			this.remaining = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
-			this.tickTime = 0f;
+			this.tickStart = Time.realtimeSinceStartup;
 			this.total = total < TimeSpan.Zero ? TimeSpan.Zero : total;
 			this.boosted = boosted;
 			this.Refresh();
@@ -101,11 +105,20 @@
 		/// <summary>Starts the next one-second tick of the countdown from now.</summary>
 		public void ResetTickTime()
 		{
-			this.tickTime = 0f;
+			// Only the started second is dropped. Whole seconds that passed unseen, for example
+			// while the view was hidden, are taken off first.
+			if (this.CountDown())
+			{
+				this.Refresh();
+			}
+			this.tickStart = Time.realtimeSinceStartup;
 		}
 
 		public void Rush()
 		{
+			// A view that was hidden until now may still hold an old time left, and the rush has
+			// to start from the real one.
+			this.CountDown();
 			this.rushFrom = this.remaining;
 			this.rushTime = 0f;
 			this.rushing = true;
@@ -119,6 +132,8 @@
 
 		public override void Refresh()
 		{
+			// A hidden view gets no ticks, so the time left may be old when it is drawn again.
+			this.CountDown();
 			base.Refresh();
 			if (this.fontReplace != null)
 			{
@@ -157,24 +172,42 @@
 				}
 				return;
 			}
-			// an idle duration (the whole time left) stands still until work starts
-			if (this.remaining <= TimeSpan.Zero || this.remaining >= this.total)
-			{
-				return;
-			}
-			this.tickTime += Time.deltaTime;
-			if (this.tickTime >= 1f)
-			{
-				// Subtracting 1 keeps the leftover fraction for the next tick. Even a frame longer
-				// than a second ticks only once.
-				this.tickTime -= 1f;
-				this.remaining -= TimeSpan.FromSeconds(1);
-				if (this.remaining < TimeSpan.Zero)
-				{
-					this.remaining = TimeSpan.Zero;
-				}
+			if (this.CountDown())
+			{
 				this.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Takes the whole seconds since tickStart off the time left, without drawing it.
+		/// Returns true when the time left has changed.
+		/// </summary>
+		private bool CountDown()
+		{
+			float now = Time.realtimeSinceStartup;
+			// An idle duration (the whole time left) stands still until work starts, and a rush sets
+			// the time left by itself. The second starts again meanwhile, so that no old seconds
+			// pile up to be taken off later.
+			if (this.rushing || this.remaining <= TimeSpan.Zero || this.remaining >= this.total)
+			{
+				this.tickStart = now;
+				return false;
+			}
+			float seconds = Mathf.Floor(now - this.tickStart);
+			if (seconds < 1f)
+			{
+				return false;
+			}
+			// Moving on by whole seconds keeps the leftover fraction for the next tick. For example,
+			// with tickStart at 100 and now at 103.4, three seconds are taken off and the next tick
+			// comes at 104.
+			this.tickStart += seconds;
+			this.remaining -= TimeSpan.FromSeconds(seconds);
+			if (this.remaining < TimeSpan.Zero)
+			{
+				this.remaining = TimeSpan.Zero;
+			}
+			return true;
 		}
 
 		protected override void OnDisable()
